A single damaged save file currently wipes out everything the player has earned. Saving truncates the one save file and then writes into it, so a save that is cut short leaves a file that no longer matches its hash. On the next start, loading falls back to defaults: both high-score tables are emptied, all nine tutorial flags are cleared and the sound option is switched back on. Saving should never damage the last good save. When the current file is unusable, loading should recover the previous good state instead of starting over. The save format itself must stay the same.

Today SaveData builds the body, puts the 8-digit hex hash in front of it and opens SAVE_FILE with FileMode.Create. It then calls SetLength and writes the bytes straight into that file. FileMode.Create truncates the old contents as soon as the file opens. From that moment until the write finishes, no complete save exists anywhere. If the process stops in that window, the file on disk is empty or partial.

On the load side, LoadData reads the whole of SAVE_FILE and hands it to ParseSaveData. That method calls ResetAllData before it checks the hash. It throws on a mismatch, and the catch calls ResetAllData again. The result of a truncated file is therefore the full StorageReset state. OptionSoundOn becomes true, HighScoreData.Reset empties both tables, and Tutorial1Done through Tutorial9Done become false. The same happens to a file shorter than 8 characters, because Substring(0,8) throws. Take a body of "OptionSoundOn\nFalse\nRHS\n500\n..." that was cut off after a few lines. Its hash no longer matches the header, and the player starts over with sound on and no scores. ParseSaveData exists to prevent that for garbage input, but here the damage comes from our own save path, and the old good data is already gone.

There are two separate weaknesses, and I want to fix both together. The write is not atomic, and there is nothing to fall back to. My plan is to write the new save to a temporary file, "/Documents/data.tmp", using FileMode.Create exactly as now. Only after that write completes does the previous main file get copied to "/Documents/data.bak". Then the temporary file is copied over "/Documents/data.dat" and deleted. If the process stops while the temporary file is being written, the main file is untouched. If it stops while the temporary file is being copied over the main file, the backup still holds the previous good save. Loading tries the main file first and the backup second, and only falls to defaults when both fail.

The code points to a simpler option: keep the single file and just call Flush before Close, or write into a byte buffer and then do one Write call. Neither helps. The truncation happens at open time, not at write time, and no ordering of calls inside one FileMode.Create stream removes the window. File.Replace would be the textbook atomic swap, but I'd rather stay with File.Copy with overwrite and File.Delete, which behave predictably on the platform's storage. I'm also not changing the hash or the body. Existing "/Documents/data.dat" files must keep loading unchanged, and the backup file uses the identical format. ParseSaveData reads it without any special case.

One trap needs a guard: the backup step must not copy a damaged main file over a good backup. Suppose the main file is corrupt, loading recovers from the backup, and the next save blindly copies main to backup. Both good copies would then be lost. So I'm adding a private static isMainFileValid. LoadData sets it to whether the main file parsed cleanly, and SaveData sets it to true after it has written the main file. SaveData copies the main file to the backup only when that flag is true and the main file exists. After a recovery the flag is false, so the first save rewrites the main file and leaves the good backup alone.

To make the fallback possible, ParseSaveData has to report whether it succeeded. It becomes a bool method. The try block returns true after the pair loop, and the catch still calls ResetAllData and then returns false. Nothing else about the parse changes: the early reset, the hash test, the Split and the lots = parts.Length/2 pairing all stay. A failed parse still leaves the values at their defaults, which matters because a failed main file must not leave half-applied pairs behind before the backup is replayed.

The body of LoadData moves, almost unchanged, into a new private LoadFromFile(string path). It keeps the File.Exists test, the read into the shared inputData buffer, the same "loading ... bytes" message, the ASCII decode and the StorageReset branch for a missing file. It returns what ParseSaveData returns, and false when the file does not exist. Because every failing path inside it leaves StorageReset values in place, LoadData itself needs no extra reset call. LoadData keeps the "loading" and "loading ok" messages and logs one new line when it turns to the backup.

DataDirty needs care. Today LoadData ends with DataDirty = false because replaying RHS and TLHS lines through AddScore sets it, and a plain load should not cause a save. I keep that for a clean load. After a recovery from the backup, though, the main file on disk is still the damaged one. If nothing changes before the player quits, the next start would have to recover again, and a further damaged save would leave nothing. So LoadData sets DataDirty to whether it recovered from the backup. The first SaveData call after a recovery then rewrites the main file. The comment above that assignment has to say this, since it currently claims the flag is always cleared.

The file-writing code moves into a small private WriteFileBytes(string path, byte[] data, int size). It keeps the FileMode.Create, SetLength, Write and Close sequence and the existing comment about a shorter save leaving no old bytes behind. SaveData then uses it for the temporary file. SaveData still returns early when DataDirty is false, still logs "Saving", the byte count and "Saving ok", still sets isFileExist to true and still clears DataDirty at the end. Callers that only call storage.SaveData() or set storage.DataDirty = true see the same behaviour. A save still leaves DataDirty false, which the front-end test relies on.

Now the edge cases. On a first run, neither the main file nor the backup exists. LoadFromFile resets to defaults for the main file and again for the backup, both return false, and DataDirty ends false, the same end state as today. On the first save, isMainFileValid is false and no main file exists, so no backup is made. The second save finds a main file that was written by a save and copies it to the backup. So the backup is always one save behind the main file, and that is the point. A leftover temporary file from an interrupted save is simply overwritten by the next FileMode.Create. A corrupt backup on its own does no harm while the main file is good.

Two examples with the new code. Suppose the main file holds a header that does not match its body, and the backup holds a valid save with OptionSoundOn False and one RHS line of 500. Today the result is sound on and empty tables. With the change, the main parse fails and resets, the backup parse succeeds, sound is off, the Relaxed table holds 500 and DataDirty is true. Now suppose the main file is valid and the backup is garbage. The main file loads exactly as before, the backup is never read, isMainFileValid is true and DataDirty is false.

The header comment at the top of the class says loading falls back to the StorageReset defaults when the file is missing, the hash differs or parsing throws. That is no longer the whole story, so I'm rewriting that part to describe the temporary file, the backup and the order in which they are tried. The comment in LoadFromFile about no parse exception reaching it stays true. I'm extending it to say that the parse now reports whether the file was usable.

A test should pin down the following. First, a valid save followed by a second save leaves a backup whose contents load to the first save's values. Second, writing garbage into the main file with a valid backup present yields the backup's values after LoadData, with DataDirty true. Third, a following SaveData after that recovery leaves the backup unchanged while making the main file load cleanly again. Fourth, with both files garbage, LoadData gives the StorageReset defaults and leaves DataDirty false.

@@ -1,9 +1,11 @@
 /*
  * Saves and restores the sound option, both high-score tables and the nine tutorial flags in one
  * text file. A save writes an 8-digit hex hash of the body, then name and value lines, and
- * SaveData does nothing unless DataDirty is set. Loading checks the hash and replays each pair
- * through StorageLoad. It falls back to the StorageReset defaults when the file is missing, the
- * hash differs or parsing throws. The constructor loads at once, so HighScoreData must already be
+ * SaveData does nothing unless DataDirty is set. Each save is written to a temporary file first and
+ * then copied over the main file, and the previous main file is kept as a backup. Loading checks
+ * the hash and replays each pair through StorageLoad. When the main file is missing, the hash
+ * differs or parsing throws, loading tries the backup, and it falls back to the StorageReset
+ * defaults only when that fails too. The constructor loads at once, so HighScoreData must already be
  * built, since loading clears and fills its tables.
  */
 using System;
@@ -17,6 +19,14 @@
 
 public class storage {
 	const string SAVE_FILE = "/Documents/data.dat";
+	const string BACKUP_FILE = "/Documents/data.bak";
+	const string TEMP_FILE = "/Documents/data.tmp";
+	
+	/// <summary>
+	/// True when the main file last loaded cleanly or was last written by SaveData, so it is safe
+	/// to copy it over the backup.
+	/// </summary>
+	private static bool isMainFileValid = false;
 
 	private static bool isFileExist = false;
 	/// <summary>
@@ -59,13 +69,19 @@
 		
 		Console.Write("Saving "+inputDataSize+"bytes\n");
 		
-		// FileMode.Create replaces any earlier file, so a shorter save leaves no old bytes behind.
-		using (FileStream file = File.Open(SAVE_FILE, FileMode.Create, FileAccess.Write)) {
-			file.SetLength(inputDataSize);
-			file.Write(inputData, 0, inputDataSize);
-			file.Close();
-			isFileExist=true;
-		}
+		// The new save goes to a temporary file first, so a save cut short leaves the main file
+		// as it was. Only a complete write is copied over the main file.
+		WriteFileBytes(TEMP_FILE, inputData, inputDataSize);
+		
+		// The previous main file becomes the backup, but only when it loaded cleanly or was
+		// written by an earlier save; a damaged main file must not replace a good backup.
+		if (isMainFileValid && File.Exists(SAVE_FILE)) {
+			File.Copy(SAVE_FILE, BACKUP_FILE, true);
+		}
+		File.Copy(TEMP_FILE, SAVE_FILE, true);
+		File.Delete(TEMP_FILE);
+		isFileExist=true;
+		isMainFileValid=true;
 		
 		DataDirty=false;
 		Console.Write("Saving ok\n");
@@ -77,14 +93,46 @@
 	private static byte[] inputData = null;
 	private static int inputDataSize = 0;
 	
+	//------------------------------------------------------------------------ 
+	private static void WriteFileBytes(string path, byte[] data, int size)
+	{
+		// FileMode.Create replaces any earlier file, so a shorter save leaves no old bytes behind.
+		using (FileStream file = File.Open(path, FileMode.Create, FileAccess.Write)) {
+			file.SetLength(size);
+			file.Write(data, 0, size);
+			file.Close();
+		}
+	}
+	
 	
 	//------------------------------------------------------------------------ 
 	//This will load the settings file from storage and either run the parsedata or call reset all to generate settings
 	public static void LoadData()
 	{
 		Console.Write("loading\n");
-		if (File.Exists(SAVE_FILE)) {
-			using (FileStream file = File.Open(SAVE_FILE, FileMode.Open)) {
+		// The main file is tried first. If it is missing or damaged, the copy that an earlier
+		// save kept as a backup may still be good.
+		isMainFileValid = LoadFromFile(SAVE_FILE);
+		bool recovered = false;
+		if (!isMainFileValid)
+		{
+			Console.Write("main save missing or unusable, trying backup\n");
+			recovered = LoadFromFile(BACKUP_FILE);
+		}
+		// Loading replays scores through AddScore, which sets DataDirty; clearing it here stops
+		// the load from causing a save. After a recovery from the backup the flag stays set, so
+		// the next SaveData rewrites the damaged main file.
+		DataDirty = recovered;
+		Console.Write("loading ok\n");
+	}
+	
+	//------------------------------------------------------------------------ 
+	// Reads one save file and replays it. Returns false when the file is missing or its contents
+	// are bad; the values are then left at the StorageReset defaults.
+	private static bool LoadFromFile(string path)
+	{
+		if (File.Exists(path)) {
+			using (FileStream file = File.Open(path, FileMode.Open)) {
 				if (file != null) {
 					long size = file.Length;
 
@@ -100,17 +148,14 @@
 			}
 			string data= System.Text.Encoding.ASCII.GetString(inputData);
 			// ParseSaveData resets to defaults itself when the content is bad, so no parse
-			// exception reaches this point.
-			ParseSaveData(data);
+			// exception reaches this point; it reports whether the file was usable.
+			return ParseSaveData(data);
 		} else 
 		{
 			//No data, start with defualts
 			StorageReset();
 		}
-		// Loading replays scores through AddScore, which sets DataDirty; clearing it here stops
-		// the load from causing a save.
-		DataDirty = false;
-		Console.Write("loading ok\n");
+		return false;
 	}
 	
 	//------------------------------------------------------------------------------
@@ -126,7 +171,7 @@
 
 //------------------------------------------------------------------------
 
-	private static void ParseSaveData(string data)
+	private static bool ParseSaveData(string data)
 	{
 		Console.Write(data+"\n");
 		try
@@ -158,12 +203,14 @@
 				// second gives the value.
 				ParseSingleParam(parts[part++], parts[part++]);
 			}
+			return true;
 		}
 		catch
 		{
 			// A failure partway through may already have applied some pairs; resetting again
 			// discards them.
 			ResetAllData();
+			return false;
 		}
 	}
 
